The filter popup fails with unhelpful errors. If a specification option arrives with an id that is not a number, or that is missing or too large, building the popup throws a bare parsing exception. Nothing says which attribute or option caused it. Pressing Filter before the products page is registered throws a null reference, and by then the saved filter selection has already been overwritten. Both failures should keep their current exception types where they have one, but the messages should name the offending option or the missing page. A failed Filter press should leave the saved selection unchanged.

The popup takes a list of specification options, groups them by attribute and builds one checkbox per option. Each checkbox goes into `radioButtonsList` together with the option's id, which arrives as a string and is stored as one. That string is turned into a number in two places, both with `Int32.Parse`. The first is the restore loop at the end of every section, which checks whether the id is in `ProductsPage.filteredSpecIds`. The second is `FilterButton_Clicked`, which collects the checked ids into a new collection.

The restore loop runs once per section over every button added so far, so every id is parsed while the constructor runs. A malformed id therefore fails at construction, but with whatever message the framework gives. For a non-numeric id that is a `FormatException` saying the input string is not in a correct format. For a null id it is an `ArgumentNullException`, and for a value past the Int32 range it is an `OverflowException`. None of these names the attribute, the option or the bad value. Whoever looks at the crash has to work out which of possibly dozens of options is broken.

The second weakness is in `FilterButton_Clicked`. The comment already says `ProductsPage.page` must be set before Filter is pressed, but nothing enforces it. The method first replaces `ProductsPage.filteredSpecIds` with the new collection and only then calls `ProductsPage.page.refresh()`. If `page` is null, the call throws a `NullReferenceException` after the shared filter state has already changed. The list on screen no longer matches what the static field says is active.

For the ids, I want to parse each one exactly once, while the option is added, because that is the only point where the option's name and its attribute's name are at hand. I will store the parsed number in the tuple instead of the string, so `radioButtonsList` becomes a list of `Tuple<View, int>`. It is private, and the only readers are the restore loop and `FilterButton_Clicked`, which then use `Item2` directly. That removes both later calls to `Int32.Parse`, so the message I build is the only one a caller can ever see for a bad id.

I considered keeping the string and wrapping each of the two later `Int32.Parse` calls. At those points only the tuple is available, so the message could not name the option or attribute without carrying more data along. Parsing once up front is simpler and gives the better message. I also considered `Int32.TryParse`, but it folds null, malformed and overflowing input into a single `false`. That would change today's exception types. So a small static helper, `ParseOptionId`, calls `Int32.Parse` and catches `ArgumentNullException`, `FormatException` and `OverflowException`. It rethrows the same type with a message that names the option, the attribute and the raw id, and keeps the original as the inner exception. Code that catches `FormatException` around the popup today keeps working.

The option and attribute names are passed in as `object`. The existing code calls `.ToString()` on the option name and concatenates the attribute name, so I do not want to assume they are strings. `String.Format` handles null arguments by printing nothing, so a missing name cannot cause a second failure while the message for the first is being built.

The construction order stays almost the same. Each id is parsed when its option is added, a little earlier than before, when the section's restore loop parsed it. Since the constructor throws either way, no caller can tell the difference except through the message. I put the parse before the `CheckedChanged` subscription and before the tuple is added, so a failing option never gets into `radioButtonsList`. It does not matter much, because the page is never returned.

Here is one example. A section "Color" has an option "Red" whose id is "12a". Today the constructor throws a `FormatException` with the framework's generic text from the restore loop. With the change, it throws a `FormatException` with the message "Filter option 'Red' of specification attribute 'Color' has id '12a', which is not a whole number.", and the original exception is inside it. An option "Blue" with id "3", while `filteredSpecIds` holds 3, still ends up checked as before, because the restore loop now compares the stored 3 directly.

For the Filter button, I move the check in front of any change to shared state. If `ProductsPage.page` is null, the method throws an `InvalidOperationException` that says the page is not set and that the popup must be opened from a products page. `filteredSpecIds` stays untouched. Take a press with option 3 checked and no page set. Today `filteredSpecIds` becomes {3} and then a `NullReferenceException` is thrown. After the change, the old collection survives and the exception names the cause.

I also considered logging and closing the popup instead of throwing, or silently skipping the refresh. Both would hide a wiring mistake: the user would press Filter and see nothing happen. An explicit exception matches how the file already treats a malformed id, and the message points straight at the missing setup. The popup is opened from `ProductsPage` with `PushPopupAsync(new FiltersPopupPage(filters.value))`, so in normal use `page` is probably set by then. That still has to be checked in `ProductsPage`. Either way the check costs nothing on the normal path.

Several comments have to follow the change. The comment by the tuple creation says ids are kept as strings and throw `FormatException` later, which will no longer be true. The summary of `FilterButton_Clicked` and the inline note about `ProductsPage.page` need to describe the new check and its ordering. The class summary gains a sentence that ids must be numeric. The restore loop's comment about one checked box per attribute remains accurate and stays.

A test should pin down three things. A popup built with an option id such as "abc" throws `FormatException`, and the message contains the option name, the attribute name and "abc". A null id still raises `ArgumentNullException`, and an id such as "99999999999" still raises `OverflowException`. Pressing Filter with `ProductsPage.page` cleared throws `InvalidOperationException` and leaves `ProductsPage.filteredSpecIds` the same instance as before. The existing catalog tests that open the popup through `TopPopup<FiltersPopupPage>()` with valid ids should pass unchanged, since valid input takes exactly the path it takes today.

@@ -12,14 +12,15 @@
     /// <summary>
     /// Filter popup for specification options, grouped by attribute. Within each group the
     /// checkboxes behave as radio buttons, and Filter writes the chosen option ids to
-    /// ProductsPage.filteredSpecIds.
+    /// ProductsPage.filteredSpecIds. Option ids must be whole numbers; a malformed id fails while
+    /// the popup is built, with a message naming the option and its attribute.
     /// </summary>
     class FiltersPopupPage : PopupPage
     {
         #region Fields
 
         private StackLayout wrapper;
-        private List<Tuple<View, string>> radioButtonsList;
+        private List<Tuple<View, int>> radioButtonsList;
 
         #endregion
 
@@ -40,7 +41,7 @@
             // Options are grouped by attribute id, and each section title comes from the first
             // option in the group.
             var sectionsList = filters.GroupBy(x => x.SpecificationAttributeId).ToList();
-            radioButtonsList = new List<Tuple<View, string>>();
+            radioButtonsList = new List<Tuple<View, int>>();
 
             foreach (var section in sectionsList)
             {
@@ -55,12 +56,14 @@
 
                 foreach (var option in section)
                 {
+                    // Option ids arrive as strings. They are parsed once, here, where the option and
+                    // attribute names are known, so a malformed id fails with a message naming them.
+                    int optionId = ParseOptionId(option.SpecificationAttributeOptionId, section.First().SpecificationAttributeName, option.SpecificationAttributeOptionName);
+
                     CheckboxWrapper radioButton = new CheckboxWrapper();
                     radioButton.VerticalOptions = LayoutOptions.Center;
                     radioButton.CheckedChanged += (s, e) => Check_changed(s, e, radioButton, radioButtons);
-                    // Option ids are kept as strings and parsed with Int32.Parse later; a
-                    // non-numeric id throws FormatException there.
-                    radioButtonsList.Add(new Tuple<View, string>(radioButton, option.SpecificationAttributeOptionId));
+                    radioButtonsList.Add(new Tuple<View, int>(radioButton, optionId));
 
                     Label lblText = new Label();
                     lblText.VerticalOptions = LayoutOptions.Center;
@@ -83,7 +86,7 @@
                 // attribute, only the last of them stays checked.
                 foreach (var radioButtonItem in radioButtonsList)
                 {
-                    if(ProductsPage.filteredSpecIds.Contains(Int32.Parse(radioButtonItem.Item2)))
+                    if(ProductsPage.filteredSpecIds.Contains(radioButtonItem.Item2))
                     {
                         ((CheckboxWrapper)radioButtonItem.Item1).IsChecked = true;
                     }
@@ -158,23 +161,54 @@
 
         /// <summary>
         /// Collects the id of every checked option and replaces filteredSpecIds as a whole. With
-        /// nothing checked, the collection is empty and all filters are cleared.
+        /// nothing checked, the collection is empty and all filters are cleared. If ProductsPage.page
+        /// is not set, it throws InvalidOperationException before filteredSpecIds is touched.
         /// </summary>
         private void FilterButton_Clicked(object sender, EventArgs e)
         {
+            if (ProductsPage.page == null)
+            {
+                throw new InvalidOperationException("Cannot apply the selected filters because ProductsPage.page is not set; the filter popup must be opened from a products page so the product list can be refreshed.");
+            }
+
             ObservableCollection<int> filteredSpecifications = new ObservableCollection<int>();
             foreach (var radioButtonItem in radioButtonsList)
             {
                 if (((CheckboxWrapper)radioButtonItem.Item1).IsChecked)
                 {
-                    filteredSpecifications.Add(Int32.Parse(radioButtonItem.Item2));
+                    filteredSpecifications.Add(radioButtonItem.Item2);
                 }
             }
             ProductsPage.filteredSpecIds = filteredSpecifications;
-            // ProductsPage.page must be set before Filter is pressed. The refresh runs before the
-            // popup closes.
+            // ProductsPage.page was checked above, so the refresh cannot fail for a missing page.
+            // The refresh runs before the popup closes.
             ProductsPage.page.refresh();
             Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Parses a specification option id. A missing, malformed or out-of-range id raises the same
+        /// exception type Int32.Parse would, but with a message naming the option, its attribute
+        /// and the raw id, and with the original exception kept as the inner exception.
+        /// </summary>
+        private static int ParseOptionId(string optionId, object attributeName, object optionName)
+        {
+            try
+            {
+                return Int32.Parse(optionId);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(String.Format("Filter option '{0}' of specification attribute '{1}' has no id.", optionName, attributeName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Filter option '{0}' of specification attribute '{1}' has id '{2}', which is not a whole number.", optionName, attributeName, optionId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Filter option '{0}' of specification attribute '{1}' has id '{2}', which is outside the range of Int32.", optionName, attributeName, optionId), ex);
+            }
         }
         #endregion
     }
